The motor module base-type list takes over every result the suitable-solutions strategy reports the moment it arrives, and signals a change each time. When a screen alters several filters in a row, its list is therefore refreshed for each intermediate result, though only the last one matters. A screen should be able to hold the list still during such a series and then have it brought up to date once, with the newest result. The active filter count should keep updating meanwhile, and screens that never ask for this should notice no difference.

Today the result handler assigns the strategy's Result to FindSuitableSolutionsResult and calls CallServoSolutionChanged straight after. There is nothing between the strategy reporting a result and the listeners being told about it, so the number of list refreshes equals the number of reported results. That is right for a single filter change, but wasteful and restless when a view resets or sets several filters in one go.

The cause is that the controller has no notion of a caller being in the middle of something. The strategy cannot know that either, since it only sees one filter change after another. The view knows, so the view should be able to say so, and this controller is the natural place to listen because it decides when a result becomes the visible one. I add PauseResultUpdates and ResumeResultUpdates, plus a readable AreResultUpdatesPaused so a view can show that its list is being held.

One alternative is to let the view detach from the change signal and attach again afterwards. That would silence only that view, FindSuitableSolutionsResult would still move underneath it, and it would have to work out for itself whether it missed anything. Another is a timer that merges results arriving close together, but that delays every ordinary change and brings in a guess about how long to wait. An explicit pause leaves the normal path immediate.

While paused, the handler only remembers that something arrived. I keep a flag and not the result object, because the strategy already exposes its current Result and reading it on resuming gives the newest one. Resuming goes through the same handler, so the copy and the signal stay in one place and the early return above them applies there too. Both flags are cleared before the handler is called, which means a listener that pauses again in response to the signal starts a clean new pause.

Take a list currently showing 12 base types, and a view that changes three filters leading to results of 9, 7 and 4. Under the present lines FindSuitableSolutionsResult becomes each of the three in turn and the change is signalled three times. With the view pausing first, it stays at the 12 until the view resumes, then goes directly to the 4 with one signal. If the view pauses and resumes without any result arriving in between, nothing is signalled at all, since there is nothing new to show.

The pause is a plain switch, not a counter. Pausing twice is the same as pausing once, and a single resume ends it; resuming when nothing is paused does nothing. A counter would permit nested holds, but one forgotten resume would then freeze the list, and I see no need for nesting here. Filter count changes are not held back, because a user altering filters wants to see that number follow along, and it does not touch the list.

Deinitialize needs attention as well. A view that closes halfway through a pause would otherwise leave the controller frozen for its next use. I end the pause there and drop any held result without signalling, since listeners are probably being torn down at the same time. The consequence is that the list keeps its older result until the strategy reports again, which only affects a caller that paused and never resumed. The class comment also says that each new result is copied when reported, so it has to mention the exception. The view models that create this controller and listen to ActiveFilterCount need no change, because updates are live unless someone pauses them.

A test should pin down that several results during a pause produce no signal and leave the old result readable, that resuming yields exactly one signal with the newest result, and that resuming with nothing held stays silent. It should also check that ActiveFilterCount still fires during a pause, and that Deinitialize ends one. Whether the strategy always reports on the thread that pauses and resumes still has to be checked; the two flags are not guarded against concurrent use.

@@ -1,7 +1,8 @@
 /*
  * Specializes the converter base-type list for motor modules by listening to the motor module
  * suitable-solutions strategy. When the strategy reports a new result, it is copied into
- * FindSuitableSolutionsResult and the base class's servo-solution change is signalled. Filter
+ * FindSuitableSolutionsResult and the base class's servo-solution change is signalled, unless
+ * result updates are paused; then the newest result is taken over once on resuming. Filter
  * count changes are passed on as ActiveFilterCount. The casts rely on the strategy given to the
  * constructor being of that motor module type, which the constructor's parameter type ensures.
  */
@@ -17,7 +18,13 @@
 {
     public class MotorModuleBaseTypeListController : ConverterBaseTypeListController
     {
+        // Set when the strategy reports a result during a pause, so resuming knows to catch up.
+        private bool _hasHeldResult;
+
         public event EventHandler? ActiveFilterCount;
+
+        // True between PauseResultUpdates and ResumeResultUpdates.
+        public bool AreResultUpdatesPaused { get; private set; }
 
         public MotorModuleBaseTypeListController(IChangeObserver changeObserver, IReadOnlyAxis axis,
             MotorModuleSuitableSolutionsControllerStrategy controllerStrategy) : base(changeObserver, axis,
@@ -45,8 +52,33 @@
                 OnSuitableSolutionsResultChanged;
             ((MotorModuleSuitableSolutionsControllerStrategy)ControllerStrategy!).ActiveFilterCountChanged -=
                 OnActiveFilterCountChanged;
+            // A pause ends with the controller's use; a result still held is dropped unsignalled.
+            AreResultUpdatesPaused = false;
+            _hasHeldResult = false;
+
             // Handlers are detached before base teardown, mirroring Initialize in reverse.
             base.Deinitialize();
+        }
+
+        // Keeps FindSuitableSolutionsResult as it is while several filters are changed in a row.
+        // Filter count changes are still passed on. Pausing again during a pause has no effect.
+        public void PauseResultUpdates()
+        {
+            AreResultUpdatesPaused = true;
+        }
+
+        // Ends the pause. If the strategy reported anything meanwhile, its newest result is taken
+        // over and signalled once; otherwise nothing is signalled.
+        public void ResumeResultUpdates()
+        {
+            AreResultUpdatesPaused = false;
+            if (!_hasHeldResult)
+            {
+                return;
+            }
+
+            _hasHeldResult = false;
+            OnSuitableSolutionsResultChanged(this, EventArgs.Empty);
         }
 
         protected override void OnSuitableSolutionsResultChanged(object? sender, EventArgs e)
@@ -54,6 +86,13 @@
             // Without a strategy, the previous result is kept and no change is signalled.
             if (ControllerStrategy == null)
             {
+                return;
+            }
+
+            // The result itself is not stored; resuming reads the strategy's current one.
+            if (AreResultUpdatesPaused)
+            {
+                _hasHeldResult = true;
                 return;
             }
 
